When a chest is switched off and later switched back on, it restarts at one slot, but the references it remembered for its higher slots in the earlier run stay in its ZDO. They should be dropped so the new run starts clean.

Cycle has three outcomes. A chest that is off becomes enabled with count 1. An enabled chest below the maximum gains a slot. An enabled chest at the maximum is switched off. Whenever the result is enabled, it writes ZdoSlotsKey and calls ReferenceSlots.Remember with clearBeyond: false. Switching off only writes the enabled flag, so the slot count and the per-slot reference keys (ZdoRefKeyPrefix plus an index) stay in the ZDO.

When the chest is switched back on, Remember again runs with clearBeyond: false. Take a maximum of 3. The chest runs at 3 slots, is switched off, and is cycled again. The new run has enabled true and count 1, but the reference keys for slots two and three still hold what was remembered in the old run. The chest is meant to begin a new designation with one slot. When the count rises to 2 and 3 again, the old references probably come back instead of being remembered afresh.

The call site already has a way to drop references beyond the current count: the clearBeyond argument. I want to pass true only when the chest moves from off to on. When the count is only going up, clearBeyond should stay false, because the lower slots of the current run are meant to be kept. Clearing on the way off would also work, but it would throw away references while the chest is simply disabled, and the off branch deliberately touches nothing but the flag. So I keep the result of IsEnabled in a local, use it both for the off-to-on branch and for the argument, and leave the other two branches as they are. The doc comment gets one sentence describing the fresh start, so it no longer suggests that old state carries over.

With the new lines, cycling on a chest that is off still reports enabled true and count 1, and it writes the slot key as before. The difference is that the higher reference keys are cleared. This assumes Remember clears slots above the count it reads back, which still has to be checked. Going from 1 to 2 still passes false, so slot one keeps its reference. A test should run a chest through 1, 2, 3, off and on again, check that only the first slot holds a reference, and check that going from 1 to 2 keeps the first one.

@@ -118,7 +118,9 @@
         /// Steps the state each time it is called: off goes to on with 1 slot, on below the maximum
         /// adds a slot, and on at the maximum turns off. With a maximum of 3 the sequence is off,
         /// 1, 2, 3, off. Switching off does not rewrite the slot count, and count then reports the
-        /// old value. A non-owner gets false and nothing changes.
+        /// old value. Switching back on from off starts a fresh run, so references remembered for
+        /// slots beyond the first in an earlier run are dropped. A non-owner gets false and nothing
+        /// changes.
         /// </summary>
         internal static bool Cycle(Container container, out bool enabled, out int count)
         {
@@ -150,7 +152,9 @@
             int max = ReferenceSlots.MaxFor(container);
             count = ReferenceSlots.CountFor(container);
 
-            if (!IsEnabled(container))
+            // A chest that is off starts over at one slot when it is switched on.
+            bool freshStart = !IsEnabled(container);
+            if (freshStart)
             {
                 enabled = true;
                 count = 1;
@@ -170,7 +174,10 @@
             {
                 zdo.Set(ZdoSlotsKey, count);
 
-                ReferenceSlots.Remember(container, clearBeyond: false);
+                // On a fresh start the references kept from the earlier run in higher slots are
+                // cleared so they don't resurface when the count rises again. Growing a running
+                // chest keeps its lower slots as they are.
+                ReferenceSlots.Remember(container, clearBeyond: freshStart);
             }
             return true;
         }
